When the TCP listener cannot accept a connection, it posts the next accept immediately, however many have failed in a row. If the cause persists, for instance because the process has no sockets left, the loop spins without pause and nothing is written to the log. A lasting failure should make the listener wait between attempts, longer each time but never more than a second, and it should return to normal once an accept succeeds. A single failure, or a peer that drops its own connection, must not slow it. The log should show when the trouble starts and ends, and closing must stop any waiting attempt.

The failure branch of ProcessAccept treats every error alike. If SocketError is not Success, it closes whatever AcceptSocket exists, calls StartAccept and returns. That is right for an odd failure, since the listener should survive it. It is wrong for a condition that outlives the attempt, because the next accept then meets the same obstacle straight away, and nothing in the branch remembers that the previous one failed too.

The cost depends on how the failure arrives. If AcceptAsync returns true and completes later, the loop burns a thread on attempts that cannot succeed. If it returns false, StartAccept handles the completion inline by calling ProcessAccept, which calls StartAccept again, so each failure adds two more frames to the same stack. A long enough run of synchronous failures ends in a stack overflow, which would take the whole process down. Nothing in the branch writes a log line either, so an operator sees high load with no explanation.

What I want is memory of consecutive failures and a pause that grows with them. I keep a counter, _failedAccepts, that goes up on each counted failure and returns to zero when an accept succeeds. The first failure still retries at once, so an isolated hiccup behaves as it does now. From the second one on, the wait starts at 10 milliseconds and doubles up to a ceiling of 1000.

Take a steady TooManyOpenSockets. Under the present lines the first failure leads to an immediate accept, and so do the second and the ninth; the only limit is how fast the call can fail. Under the new lines GetRetryDelay gives 0 for one failure, 10 for two, 20 for three, 640 for eight and 1000 for nine or more. If the failing calls themselves take no time, attempts fall at 0, 0, 10, 30, 70, 150, 310 and 630 milliseconds, which is eight in the first second, and the rate settles at about one per second.

Now take a ConnectionReset, where a peer leaves before its connection is handed over. Today this retries at once, and it should stay that way, because the error says something about that peer and nothing about the listener's ability to accept. I treat ConnectionAborted the same way. Neither touches the counter, so a burst of departing clients does not hold up the ones behind them. It does not clear the counter either: a reset in the middle of a real shortage is no proof that the shortage is over.

The simplest way to wait would be to sleep inside the failure branch. I reject it because that branch may run on an I/O completion thread, or inline beneath whoever called StartAccept, and holding either for up to a second is a poor trade. A timer lets the method return, which also unwinds the stack: with a delay from the second failure on, counted failures can no longer nest without limit.

I use one System.Threading.Timer, created idle in the constructor beside the single _listenArg. The loop has one accept in flight at a time, so one timer is enough, and it fires once per arming because its period is infinite. I do not dispose of it in Close. An idle timer costs almost nothing, and keeping it means a channel that is bound again after closing still has a working one.

Closing needs care. Today an accept is normally outstanding when Close runs, and the bound checks discard its completion. During a pause there is none, only an armed timer. If the channel were closed and bound again within that pause, a leftover callback would post a second accept on an args object already in use, which the socket class rejects with an exception. So Close calls CancelRetry before it takes the socket away, and that disarms the timer and zeroes the counter, giving the next binding a clean start.

Stopping a timer does not recall a callback that is already queued to a pool thread. For that I add _retryPending, an AtomicBoolean like _isBound. Arming sets it, cancelling clears it, and the callback goes on only if it can flip it from true to false. A late callback after Close finds it false and leaves. Even if a new wait has been armed by then, only one callback can claim it, so the worst outcome is one retry that comes early.

A narrower race remains: Close may run after the callback has claimed its turn, so that AcceptAsync meets a null or closed socket. An unhandled exception on a pool thread ends the process, so the callback catches exceptions, but only when _isBound is already false, and it writes a debug line. Close clears that flag before touching the socket, so the condition matches the case I mean. If the channel is still bound, the exception is a genuine fault and propagates. A full close and rebind squeezed between the claim and the accept could still slip through; I accept that, since closing it would need a lock around the whole loop.

For the log I want the two turning points and not every attempt. A warning with the port and the socket error appears at the second consecutive counted failure, when waiting begins. An information line with the number of failures appears when an accept succeeds after more than one. A single failure followed by success stays silent. A shortage that lasts an hour therefore produces one warning, not thousands.

The price is some latency on recovery. When the cause goes away in the middle of a wait, clients may sit in the listen queue for up to a second before the next accept picks them up. I think that is fair, and it is why the ceiling is no higher. I keep the figures as private constants instead of constructor arguments: LinkerContext builds the channel from a NetLinkInfo alone, and nothing suggests that anyone needs to tune them. That call keeps working unchanged.

Two comments need attention. The one in StartAccept says ProcessAccept calls StartAccept again after a synchronous completion, which is no longer the whole story once a timer may do it, so I reword it. The file header describes how the loop runs and ends, so the waiting and its cancellation belong there. System.Threading has to be imported for Timer and Timeout.

Tests should pin the schedule first: 0, 10, 20 and 40 for one to four failures, 640 for eight, and 1000 for nine and for some large count. Beyond that, a success must reset the sequence so that the next failure retries at once, and a ConnectionReset must neither advance nor clear it. The last case to cover is closing during a wait and binding again, where exactly one accept should be outstanding afterwards. Forcing real accept failures is awkward, so that part probably needs a process with a low descriptor limit or a small seam around the socket.

@@ -5,13 +5,15 @@
  * OnAcceptedByChannel, and then the next accept is posted. Read and Write do nothing, and
  * SetLinker throws. SetListener must come before Binding because accepts and Close dereference
  * _listener. Close clears the bound flag, and every step of the loop checks that flag before
- * continuing, which ends it.
+ * continuing, which ends it. When accepts keep failing, the loop waits between attempts, from
+ * FirstRetryDelay doubling up to MaxRetryDelay, until one succeeds; Close cancels such a wait.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using NLog;
 using Pelbenix.Linkers.Atomic;
 using Pelbenix.Linkers.LinkInfos;
@@ -33,6 +35,30 @@
         /// constructor.
         /// </summary>
         private SocketAsyncEventArgs _listenArg;
+
+        /// <summary>
+        /// Milliseconds to wait after the second failed accept in a row; each further failure
+        /// doubles the wait, up to MaxRetryDelay.
+        /// </summary>
+        private const int FirstRetryDelay = 10;
+        private const int MaxRetryDelay = 1000;
+
+        /// <summary>
+        /// Posts the next accept after a wait. It is idle unless accepts keep failing.
+        /// </summary>
+        private readonly Timer _retryTimer;
+
+        /// <summary>
+        /// True while a wait is armed. The timer callback must claim it, so a callback that comes
+        /// after Close does nothing.
+        /// </summary>
+        private readonly AtomicBoolean _retryPending;
+
+        /// <summary>
+        /// Failed accepts since the last successful one, not counting peers that gave up.
+        /// </summary>
+        private int _failedAccepts;
+
         private string _infoString;
         private string _shortInfoString;
 
@@ -44,6 +70,8 @@
             _listenArg.Completed += IO_Completed;
 
             _isBound = new AtomicBoolean();
+            _retryPending = new AtomicBoolean();
+            _retryTimer = new Timer(OnRetryTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public ILinkInfo LinkInfo => _linkInfo;
@@ -108,6 +136,8 @@
             }
 
             log.Debug("Try close TcpChannelListener(port:{0}).", _linkInfo.LocalPort);
+            // A wait left armed could post a second accept if the channel is bound again.
+            CancelRetry();
             try
             {
                 var s = _socket;
@@ -146,8 +176,9 @@
             // creating a new one.
             acceptEventArg.AcceptSocket = null;
             bool willRaiseEvent = _socket.AcceptAsync(acceptEventArg);
-            // A synchronous completion is handled inline, and ProcessAccept then calls StartAccept
-            // again, which keeps the loop going.
+            // A synchronous completion is handled inline, and ProcessAccept then keeps the loop
+            // going, by calling StartAccept again or, after repeated failures, by arming the
+            // retry timer.
             if (!willRaiseEvent)
             {
                 ProcessAccept(acceptEventArg);
@@ -161,18 +192,85 @@
             ProcessAccept(e);
         }
 
-        private void ProcessAccept(SocketAsyncEventArgs acceptEventArg)
-        {
-            if (!_isBound.Value) return;
-
-            // A failed accept closes whatever socket was created and posts a new accept, so the
-            // listener keeps running.
-            if (acceptEventArg.SocketError != SocketError.Success)
-            {
-                acceptEventArg.AcceptSocket?.Close();
+        private void RetryAccept(SocketAsyncEventArgs acceptEventArg)
+        {
+            var error = acceptEventArg.SocketError;
+
+            // These errors concern one peer that gave up, not the listener, so they neither count
+            // nor cause a wait.
+            if (error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted)
+            {
                 StartAccept(acceptEventArg);
                 return;
             }
+
+            _failedAccepts++;
+            int delay = GetRetryDelay(_failedAccepts);
+            if (delay == 0)
+            {
+                StartAccept(acceptEventArg);
+                return;
+            }
+
+            // Only the start of the trouble is logged, not every attempt.
+            if (_failedAccepts == 2)
+                log.Warn("TcpChannelListener(port:{0}) keeps failing to accept ({1}), waiting between attempts.", _linkInfo.LocalPort, error);
+
+            _retryPending.SetValue(true);
+            _retryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns 0 for the first failure, which is retried at once.
+        /// </summary>
+        private static int GetRetryDelay(int failures)
+        {
+            if (failures <= 1) return 0;
+
+            int delay = FirstRetryDelay;
+            for (int i = 2; i < failures && delay < MaxRetryDelay; i++)
+                delay *= 2;
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        private void OnRetryTimer(object state)
+        {
+            if (!_retryPending.CompareAndSet(true, false)) return;
+
+            try
+            {
+                StartAccept(_listenArg);
+            }
+            catch (Exception e) when (!_isBound.Value)
+            {
+                // Close took the socket away while the accept was being posted.
+                log.Debug("TcpChannelListener(port:{0}) was closed during a retry: {1}", _linkInfo.LocalPort, e.Message);
+            }
+        }
+
+        private void CancelRetry()
+        {
+            _retryPending.SetValue(false);
+            _retryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            _failedAccepts = 0;
+        }
+
+        private void ProcessAccept(SocketAsyncEventArgs acceptEventArg)
+        {
+            if (!_isBound.Value) return;
+
+            // A failed accept closes whatever socket was created and is retried, at once or after
+            // a wait, so the listener keeps running.
+            if (acceptEventArg.SocketError != SocketError.Success)
+            {
+                acceptEventArg.AcceptSocket?.Close();
+                RetryAccept(acceptEventArg);
+                return;
+            }
+
+            if (_failedAccepts > 1)
+                log.Info("TcpChannelListener(port:{0}) accepts again after {1} failures.", _linkInfo.LocalPort, _failedAccepts);
+            _failedAccepts = 0;
 
             Socket s = acceptEventArg.AcceptSocket;
             var iep = (IPEndPoint)s.RemoteEndPoint;
